Every map's target practice gets the same medal times: 14/18/25 seconds for basic and 9/12/18 for advanced. A short map and a long one cannot be tuned apart. Each map should be able to carry its own gold, silver and bronze times, with today's values kept for now.

SetValues builds one Map per entry of MapScenes. Inside that loop the two TrainingModeInfo values are written inline with fixed literals, so Museum, Garden and Spin all end up with gold 14, silver 18 and bronze 25 for basic training, and 9, 12 and 18 for advanced. The comment calls them the times "of the map's target practice", yet the loop index only picks the scene name. There is nowhere to give one map different times without restructuring the loop.

I'll keep the medal times next to MapScenes as two tables, one for basic and one for advanced. Each table has one row per map in the same order, and each row holds gold, silver and bronze in seconds. The loop then reads row i. I considered a switch on the scene name inside the loop, but tables lined up with MapScenes keep the per-map data in one visible place, and adding a map only means adding a row. A small private helper, Medals, turns a row into a TrainingModeInfo so the object initializer stays readable. Static readonly initialisers run before any static field of the class is first used, so the tables are ready when Register or the lobby scene calls SetValues.

The rows are filled with today's numbers, so nothing a caller gets changes yet. Take Garden at i = 1. Today it gets gold 14, silver 18, bronze 25 from the literals. Afterwards it reads BasicMedalTimes[1] = {14, 18, 25} and produces the same values. Editing only that row would change only Garden. The training tests read only the scene name through LobbyController.CurrentlyLoadedMap, so they should keep passing.

The edge case is length. If a map is appended to MapScenes without a matching row, indexing throws IndexOutOfRangeException when SetValues runs, which fails loudly rather than quietly giving the new map wrong times. A test should check that both tables are as long as MapScenes, and that for every map gold < silver < bronze.

@@ -6,6 +6,25 @@
 {
 	/// <summary>The map scenes, in the lobby's order.</summary>
 	public static readonly string[] MapScenes = { "Museum", "Garden", "Spin" };
+
+	/// <summary>Medal times (seconds: gold, silver, bronze) of each map's target practice, one row per map in MapScenes order.</summary>
+	private static readonly float[][] BasicMedalTimes =
+	{
+		new[] { 14f, 18f, 25f }, // Museum
+		new[] { 14f, 18f, 25f }, // Garden
+		new[] { 14f, 18f, 25f }  // Spin
+	};
+	private static readonly float[][] AdvancedMedalTimes =
+	{
+		new[] { 9f, 12f, 18f }, // Museum
+		new[] { 9f, 12f, 18f }, // Garden
+		new[] { 9f, 12f, 18f }  // Spin
+	};
+
+	private static Map.TrainingModeInfo Medals(float[] t)
+	{
+		return new Map.TrainingModeInfo { goldTime = t[0], silverTime = t[1], bronzeTime = t[2] };
+	}
 
 	public static LobbyController Controller { get; private set; }
 
@@ -32,8 +51,8 @@
 			{
 				sceneName = MapScenes[i],
 				// Training medal times (seconds) of the map's target practice (its routes: TrainingView.Map).
-				basicTrainingMode = new Map.TrainingModeInfo { goldTime = 14f, silverTime = 18f, bronzeTime = 25f },
-				advancedTrainingMode = new Map.TrainingModeInfo { goldTime = 9f, silverTime = 12f, bronzeTime = 18f }
+				basicTrainingMode = Medals(BasicMedalTimes[i]),
+				advancedTrainingMode = Medals(AdvancedMedalTimes[i])
 			};
 		}
 		c.freeForAllPlayers = new LobbyController.PlayerTeam { players = Colours(0, 8) };
